The join button on a union ranking row takes no account of what the row already knows. Apart from the cooldown after leaving a union, every tap sends a join request, even while an earlier one is unanswered, after an application is already pending, or when the union has no seat left. Tapping should send nothing in those cases: ignore taps while waiting, repeat the pending message after a pending application, and say the union is full when it is. The row layout should also be able to bind to each of these three states. Whether joining is offered must stay as it is.

The join button has exactly one gate today. OnClick_Join asks IsInUnionCD, shows the one-day message if the answer is true, and otherwise goes straight to DoJoin, which builds a handler and sends it. Nothing about the row itself is consulted, and nothing is remembered afterwards, so the tenth tap is treated like the first.

That leaves three situations where a tap sends a request that serves no purpose. The first is the gap between sending and the reply, when an impatient player taps again. The second is after a reply that ends in the pending message, when the application is waiting and the button still behaves as if nothing has happened. The third is a union whose member count has reached its cap, although the row holds both numbers in order to display them.

Take a row for a union with id "1024", 12 members and a cap of 30. Two quick taps today run DoJoin twice and send two requests for 1024; if both succeed without an immediate join and joinInfo.req has an entry, the pending message appears twice. With the new flow the first tap sets IsJoining and sends, and the second returns without doing anything. Once the reply leads to the pending message, IsApplied becomes true, and a third tap shows that message again without sending.

Now take a row with 30 members and a cap of 30. Today the tap sends a request all the same, and a refusal shows nothing from this callback, because it only acts when success is true. With the new flow IsFull is true as soon as the row is filled, and the tap answers with a short message that the union's seats are taken. At 29 of 30 the comparison is false and the request goes out as before.

I want this state to live in bound properties, in the same shape as CanJoin, and not in plain private fields. The row already exposes what it shows through M4uProperty wrappers, so IsFull, IsJoining and IsApplied let the layout grey out the button or swap its caption without further code. The messages and the dropped taps work even before anything binds to them. A changed look needs the layout to be bound separately, and that is outside this class.

The obvious shortcut is to fold everything into CanJoin and turn it false when the union is full or applied to. I decide against it. CanJoin carries the value the caller passes in, and the ranking view passes the same kind of flag for each row it fills. Changing its meaning would alter what anyone reading it gets, and hiding the button would also take away the place where the player learns why joining is not possible. CanJoin therefore remains a plain copy of _canJoin.

The order of the checks matters a little. The cooldown stays first, so a player who has just left a union gets the same message as now whatever the row's state. The unanswered request comes next and is silent, since the reply will bring its own outcome. Pending comes before full, because for a union I have already applied to, the waiting application is the more useful thing to be told about.

Rows are filled through SetData from the ranking entries, and a row object is probably reused when the list is loaded again. SetData therefore has to clear IsJoining and IsApplied, or a flag raised for one union would block the next one shown in the same row. Clearing them also gives a way out if a reply never arrives or an application is turned down: loading the ranking again frees the button.

Reuse has a second consequence, on the reply side. The callback can arrive after the row has moved on to another union. DoJoin therefore keeps the id it sent for in sentId, and the callback compares it with the current data.id before touching the row's flags. If the row has moved from "1024" to "2048", the reply for 1024 leaves the flags of 2048 alone. The refresh and the pending message still happen, because they concern the player and not the row.

I consider a counter raised on each fill in place of the id comparison. It would discard the reply even when the ranking reloads and the row shows the same union again, and the row would then forget an application that has really gone through. Comparing ids keeps that case right. The price is small: if the player sends again after such a reload, the first reply can clear IsJoining while the second is still on its way.

I also think about a shared record of every union applied to, so that the pending state would survive a reload. The callback only reads whether joinInfo.req has entries, not which unions they stand for, and a list kept on the client would go stale once an application is refused. A per-row state that lasts until the next fill claims no more than the row knows. After a reload a repeated application is possible again, just as it is now.

Where IsJoining is raised needs care. Convert.ToInt32 on data.id can throw for text that is not a number, and raising the flag before that would leave the row ignoring taps after a failed attempt. It goes after the conversion and before the send, so that even a reply delivered synchronously finds it set and can clear it. The callback clears it ahead of the success test, so a failed request lets the player try again.

The full check rests on numbers taken when the row is filled. If someone leaves the union afterwards, the row still says it is full until the ranking is loaded again, which I accept because the count on display is equally old. I require MaxMember to be above zero, so an entry without a cap is not mistaken for a full union. Whether the server accepts applications to a full union still has to be checked; I assume it does not.

Tests should pin down that two taps before a reply produce one request, that a failed reply allows another, and that a pending reply turns the next tap into a message only. A row at its cap should send nothing, while one seat below it should send. A cap of zero should not count as full. The most valuable case is a row refilled with a different union before the reply arrives: its flags must stay false, and the pending message must still appear. CanJoin should equal the value passed to SetData in all of these.

@@ -1,7 +1,9 @@
 /*
  * One row of the union ranking. SetData copies a rank entry into bound properties, showing the
  * rank counted from 1 and whether joining is offered. Tapping the row opens the union info panel
- * for that union. The join button first checks the cooldown after leaving a union, then sends a
+ * for that union. The join button first checks the cooldown after leaving a union. It then stops
+ * if the row's last request is unanswered, its application is pending or the union is full. Those
+ * three states are bound properties too, so the layout can show them. Otherwise the button sends a
  * join request. On success, the request either reloads the union view or tells the player the
  * application is pending.
  */
@@ -63,12 +65,37 @@
 		set { maxMember.Value = value; }
 	}
 
+	// True when the member count had reached the cap at the time the row was filled.
+	M4uProperty<bool> isFull = new M4uProperty<bool>();
+	public bool IsFull
+	{
+		get { return isFull.Value; }
+		private set { isFull.Value = value; }
+	}
+
 	M4uProperty<bool> canJoin = new M4uProperty<bool>();
 	public bool CanJoin
     {
 		get { return canJoin.Value; }
 		set { canJoin.Value = value; }
     }
+
+	// True from sending a join request for the shown union until its reply arrives.
+	M4uProperty<bool> isJoining = new M4uProperty<bool>();
+	public bool IsJoining
+	{
+		get { return isJoining.Value; }
+		private set { isJoining.Value = value; }
+	}
+
+	// True once a request sent from this row has ended in a pending application. It lasts until
+	// the row is filled again.
+	M4uProperty<bool> isApplied = new M4uProperty<bool>();
+	public bool IsApplied
+	{
+		get { return isApplied.Value; }
+		private set { isApplied.Value = value; }
+	}
 
     public void SetData(UnionHandler.RetBody_Rank.RankEntry _data, bool _canJoin)
     {
@@ -82,6 +109,12 @@
         // The entry's rank counts from 0, so rank 0 is shown as 1.
         Rank = data.rank + 1;
         CanJoin = _canJoin;
+        // An entry without a cap is not treated as full.
+        IsFull = MaxMember > 0 && MemberNow >= MaxMember;
+        // The join state belongs to the union shown before. Clearing it here also frees the
+        // button if a reply never came or an application was turned down.
+        IsJoining = false;
+        IsApplied = false;
     }
 
     public void OnClick_Join()
@@ -91,6 +124,24 @@
         if(RecordManager.rec.LMMap.IsInUnionCD())
         {
             MessageVC.Show("退出联盟后1天无法加入联盟");
+            return;
+        }
+        // Taps made before the reply arrives are dropped.
+        if(IsJoining)
+        {
+            return;
+        }
+        // The application is already waiting, so the player is reminded of that instead of
+        // sending the same request again.
+        if(IsApplied)
+        {
+            MessageVC.Show("正在等待审批");
+            return;
+        }
+        // By the numbers this row shows, there is no seat left.
+        if(IsFull)
+        {
+            MessageVC.Show("该联盟成员已满");
             return;
         }
         DoJoin();
@@ -102,8 +153,19 @@
         // data.id is a string. Convert.ToInt32 throws FormatException for non-numeric text and
         // OverflowException for values outside int.
         extension.unionId = System.Convert.ToInt32(data.id);
+        // Set only after the conversion above, so an id that fails to convert does not block the row.
+        string sentId = data.id;
+        IsJoining = true;
         UnionHandler handler = new UnionHandler(UnionHandler.Module.join, extension, delegate(bool success, object retBody)
         {
+            // The row may have been refilled while the request was on its way. Its own state
+            // changes only if it still shows the union the request was sent for.
+            bool sameUnion = data.id == sentId;
+            if(sameUnion)
+            {
+                IsJoining = false;
+            }
+
             if(success)
             {
                 // A nonzero id after success means the join took effect at once, so the whole
@@ -122,6 +184,10 @@
                         {
                             if (joinInfo.req.Count > 0)
                             {
+                                if (sameUnion)
+                                {
+                                    IsApplied = true;
+                                }
                                 MessageVC.Show("正在等待审批");
                             }
                         }
